Authors who follow a naming convention for request events have to repeat the request type inside every event name, because SuccessEvent and FailureEvent on a Request tag are taken literally. Renaming a request then means changing Type and both event names together, and a missed one leaves the request naming the wrong event, which parsing does not check. Let authors write {Type} in either event name and have it stand for the tag's own Type value, whatever order the attributes come in. Names without {Type} must behave as today, and a tag with no Type keeps its names as written.

Today both event attributes are stored exactly as they arrive: `data.Request.SuccessEvent = val` and the same for `FailureEvent`. The comments there say that only a name is kept and that nothing checks whether such an event exists while parsing. So a name that drifts away from the type passes through silently. The need here is one of convenience with a correctness side: when the name is derived from the type, the author should be able to say so once instead of keeping three strings in step.

The spelling {Type} matches the attribute it refers to, which makes it easy to remember and unlikely to collide with an event name already in use. It is still a change in meaning for anyone whose event name literally contains those six characters, and that is exactly the behaviour being asked for. I keep the match case-sensitive, so {type} remains plain text. Being lenient about case would only widen the set of existing names that could be affected.

The obvious place to substitute is the two attribute handlers, but that makes the result depend on attribute order. If SuccessEvent is read before Type, the handler has no type to insert yet, or possibly one left from an earlier tag. Markup authors do not expect order to matter. `EndRequest` is the first point where every attribute of the tag has been read, and it already calls `CreateRequestAction` before casting `endTagRequestEvent`. Replacing the placeholder just ahead of that call means the action is built from the finished names, and the handlers can go on storing raw text.

Take a tag with Type "Login", SuccessEvent "{Type}Done" and FailureEvent "LoginFailed". Under the present lines the action is created with "{Type}Done" as its success event, braces included, and "LoginFailed" as its failure event. With the new lines the success event becomes "LoginDone", while "LoginFailed" contains no placeholder and comes through unchanged. Writing SuccessEvent ahead of Type in the tag gives the same two names.

Missing values need a decision. If an event name is null, the helper hands null back, so an omitted event stays omitted. If the type is null or empty, I return the name as written. `String.Replace` with a null or empty replacement would delete the placeholder and turn "{Type}Done" into "Done", which looks like a legitimate name and could even match some unrelated event. Leaving the braces in place makes the mistake recognisable to whoever meets the name later. I don't raise an error, since this state does not validate event names today.

`Replace` does a single pass and handles every occurrence, so "{Type}.{Type}" with type "Login" gives "Login.Login", and a type that itself contained {Type} would not be expanded again. Parameters is deliberately left out: it is a free-form string whose later reader may give braces a meaning of its own, and the naming problem concerns events only.

The state machine builds one `RequestState` and registers its edge on `endTagRequestEvent`, so the same object probably serves many tags. That is a reason to keep no new instance fields: the helper reads the type from `data.Request` each time. The expanded names are written back into `data.Request`, which is harmless provided that object is reset when a new Request tag opens. That is probably so, since otherwise an omitted attribute would already inherit the previous tag's value, but it still has to be checked. The constructor and the public event are untouched, so the registration keeps working as it is.

Tests should pin down the expansion in both event names, with Type given first and given last, and a name with no placeholder passing through unchanged. They should also cover a repeated placeholder, an omitted event, and a tag with a missing or empty Type keeping its braces. The comments beside the two stored names should mention the placeholder too, because a reader there would otherwise assume that the stored text is always the final event name.

@@ -16,6 +16,12 @@
 		private static readonly ILog log = LogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
 
 		/// <summary>
+		/// Подстановка в именах событий, вместо которой
+		/// записывается значение параметра Type.
+		/// </summary>
+		private const string typePlaceholder = "{Type}";
+
+		/// <summary>
 		/// Конструктор. 
 		/// </summary>
 		/// <param name="eventSink">Интерфейс к которому необходимо приводить события.</param>
@@ -29,6 +35,11 @@
 		/// </summary>
 		public override void EndRequest()
 		{
+			// Type may follow the event names in the tag, so the placeholder is replaced only here,
+			// when all the parameters have been read.
+			data.Request.SuccessEvent = ExpandType( data.Request.SuccessEvent );
+			data.Request.FailureEvent = ExpandType( data.Request.FailureEvent );
+
 			// The request action is created from Type, Parameters and both event names before the
 			// end event is cast, so it exists when the machine handles the end of the tag.
 			CreateRequestAction();
@@ -79,7 +90,8 @@
 			}
 
 			// Only the name of the event is stored here. Whether an event with this name exists is
-			// not checked while parsing.
+			// not checked while parsing. The name may contain {Type}, which is stored as written and
+			// replaced with the request type at the end of the tag.
 			data.Request.SuccessEvent = val;
 		}
 
@@ -94,7 +106,8 @@
 				log.Debug( "Присвоение параметра Request.FailureEvent" );
 			}
 
-			// The failure event name is likewise stored unchecked.
+			// The failure event name is likewise stored unchecked, and {Type} in it is also replaced
+			// at the end of the tag.
 			data.Request.FailureEvent = val;
 		}
 
@@ -102,5 +115,25 @@
 		/// Событие конца тега request
 		/// </summary>
 		public static readonly MachineEvent endTagRequestEvent = new MachineEvent( "endTagRequest" );
+
+		/// <summary>
+		/// Заменяет подстановку {Type} в имени события
+		/// значением параметра Type текущего запроса.
+		/// </summary>
+		/// <param name="eventName">Имя события из тега, может быть null</param>
+		/// <returns>Имя события после замены</returns>
+		private string ExpandType( string eventName )
+		{
+			string type = data.Request.Type;
+
+			// Without a type the name is left as written. Dropping the placeholder would give
+			// another name that looks valid.
+			if( eventName == null || type == null || type.Length == 0 )
+			{
+				return eventName;
+			}
+
+			return eventName.Replace( typePlaceholder, type );
+		}
 	}
 }
